A broadcast that waits in the queue is handed to the game loop however old it is. If the loop pauses for a few minutes, players then get every notice from that period at once, including ones like "restarting in 30 seconds" that are no longer true.

Let whoever sets up the broadcast service choose a maximum age for waiting broadcasts. Anything older when the queue is collected should be discarded for good, not delivered late. A zero or negative age should be refused at setup. With no age chosen, every broadcast must still be delivered as today.

The need shows in the drain loop of GetPendingBroadcasts. It dequeues until the queue is empty and adds every message to the result without asking how long it has been there. Each BroadcastMessage already carries a QueuedAt timestamp, and QueueBroadcast fills it from DateTime.UtcNow, but the drain never looks at it. Normally that is harmless, because a message is meant to go out on the next game tick. It only hurts when ticks stop coming for a while and time-sensitive text piles up.

Take a limit of 30 seconds, one message queued at 12:00:00, another at 12:01:10, and a drain at 12:01:15. Under the present lines both come back, so players read a notice that is 75 seconds old as if it were fresh. With the limit in force the first is dequeued and dropped, and the second, 5 seconds old, is returned. Without a limit both are returned, exactly as they are now.

I want the limit to belong to the service, not to each call. A lifetime passed to QueueBroadcast would be more precise, but the service is registered and used as IServerBroadcastService, so a new overload on the class alone would be out of reach for anyone holding the interface. A constructor argument needs no interface change: GetPendingBroadcasts keeps its signature and simply returns fewer messages when a limit is set.

The program registers the class with AddSingleton and lets the container construct it. I therefore keep an explicit parameterless constructor, which leaves the limit null, and add a second one that takes a TimeSpan. The container has no TimeSpan to offer unless somebody registers one, so it should settle on the parameterless constructor and behaviour stays put. Turning the limit on means having the registration build the instance itself with a chosen age. That is a separate decision, and I do not pick a number on anyone's behalf.

Expiry belongs at drain time, not at enqueue time, since a message's age only matters when it is about to be delivered. The alternative of a background timer sweeping the queue would add another thread and still leave a gap between the last sweep and the drain. Because TryDequeue has already taken the message out, skipping it is enough to discard it permanently, and it cannot turn up in a later call. The existing comment promises that each message is returned exactly once, which stops being true, so it should speak of leaving the queue exactly once instead. The summary on QueueBroadcast promises delivery on the next tick and needs the same qualification.

The comparison is strict: a message exactly 30 seconds old under a 30-second limit is still delivered, and only one that is older goes. I put that test on BroadcastMessage as IsOlderThan, next to the timestamp it reads, and pass the current time in so that the boundary can be checked without sleeping. The drain reads the clock once before the loop, so all messages in one call are judged against the same moment. An admin request that enqueues during the drain gets a later timestamp, hence a negative age, and is kept. A system clock set backwards also errs towards delivering.

A limit of zero would discard practically everything, and a negative one could discard even a message queued in the same instant. Both are surely configuration mistakes, so the constructor throws ArgumentOutOfRangeException for them instead of leaving a service that quietly swallows broadcasts. The field is readonly, so the game loop can read it while admin requests enqueue without any further synchronisation.

Tests should pin down that a service built without arguments returns everything in queue order, that IsOlderThan is false at exactly the limit and true one tick beyond it, and that zero and negative ages throw. One more should use a very short limit, wait past it, and check that the message is missing from the first drain and from the next one too.

@@ -5,7 +5,14 @@
 /// <summary>
 /// A broadcast message queued for delivery to connected game clients.
 /// </summary>
-public record BroadcastMessage(string Message, string Type, DateTime QueuedAt);
+public record BroadcastMessage(string Message, string Type, DateTime QueuedAt)
+{
+    /// <summary>
+    /// Checks whether the message has been queued for longer than the given age at the given UTC
+    /// time. A message of exactly that age does not count as older.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan age, DateTime utcNow) => utcNow - QueuedAt > age;
+}
 
 /// <summary>
 /// Service that manages server-wide broadcasts to all connected game clients.
@@ -22,8 +29,33 @@
     private bool _assetRefreshPending = false;
 
     /// <summary>
+    /// Longest time a broadcast may wait in the queue. Null means broadcasts never expire.
+    /// </summary>
+    private readonly TimeSpan? _maxBroadcastAge;
+
+    /// <summary>
+    /// Creates a service whose broadcasts never expire.
+    /// </summary>
+    public ServerBroadcastService()
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that discards broadcasts which have waited longer than the given age.
+    /// </summary>
+    public ServerBroadcastService(TimeSpan maxBroadcastAge)
+    {
+        if (maxBroadcastAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBroadcastAge), maxBroadcastAge, "The maximum broadcast age must be positive.");
+        }
+        _maxBroadcastAge = maxBroadcastAge;
+    }
+
+    /// <summary>
     /// Queues a broadcast message to be sent to all connected game clients.
-    /// The message is delivered on the next game tick.
+    /// The message is delivered on the next game tick, unless it has passed the maximum age by then.
     /// </summary>
     public void QueueBroadcast(string message, string messageType = "system")
     {
@@ -33,15 +65,21 @@
 
     /// <summary>
     /// Gets and clears all pending broadcast messages.
-    /// Called by the game loop to deliver messages.
+    /// Called by the game loop to deliver messages. Messages past the maximum age, if one is set,
+    /// are discarded and not returned.
     /// </summary>
     public List<BroadcastMessage> GetPendingBroadcasts()
     {
         var messages = new List<BroadcastMessage>();
-        // Drains until the queue is empty, so each message is returned exactly once. A message
+        var utcNow = DateTime.UtcNow;
+        // Drains until the queue is empty, so each message leaves the queue exactly once. A message
         // enqueued during the drain is either picked up now or left for the next call.
         while (_pendingBroadcasts.TryDequeue(out var msg))
         {
+            if (_maxBroadcastAge is TimeSpan maxAge && msg.IsOlderThan(maxAge, utcNow))
+            {
+                continue;
+            }
             messages.Add(msg);
         }
         return messages;
